The screen-change test only ever goes forward, from the home screen to the store. Nothing there checks the way back, so buttons that return to the wrong place, or a store that stays shown, would go unnoticed. Cover the return to the home screen and a second visit to the store, because moving back and forth is ordinary menu use.

The present screen-change test slides `1.HomeScreen` out and `10.StoreScreen` in, then runs 0.6 s and expects `StoreBtn` at (-1620, 300, 0) with `StoreBackBtn` still at x 1620. That is one trip from a freshly composed scene. Every button starts from its laid-out position, so the test cannot tell whether a slide ends at a fixed place or merely adds an offset to wherever the button happens to be. The difference only shows once a screen that has already slid out has to come back.

Take `StoreBtn` as the example. After the forward trip it sits at (-1620, 300, 0), and coming back should leave it at (0, 300, 0). If the return slide moved it another 1620 to the left, it would end at x -3240, and the forward assertions would still pass because they stop before any return. With the new case the same fault fails at the check for (0, 300, 0). Likewise `StoreBackBtn` should leave to (1620, 300, 0) on the way back and land at (0, 300, 0) on the second visit, so a drift on the store's side shows too.

I want a separate test rather than a longer version of the existing one. The forward case stays readable, and a failure names the direction that broke. The new case needs three screen changes, and each is the same pair of calls with the names swapped, so a small `Change` helper taking the outgoing and incoming names keeps them from being mistyped. The forward test uses it as well. It makes the same `slideOut` and `slideIn` calls in the same order, so what that test checks is unaffected.

For timing I reuse the forward test's checkpoints on the return trip: at 0.6 s the outgoing button is away, the incoming one still waits, and both canvases are on; 0.7 s later the change is finished. This assumes the slides take the same time in both directions, which is probably so but has to be confirmed by running the test. The trips that are only setup or a final check run for 1.5 s, a little beyond the 1.3 s at which the forward comment calls the change complete, so they do not rest on a frame boundary.

The new test should pin down positions and which canvas is shown, and nothing more. I leave out whether `StoreBtn` is clickable after the return, since that probably depends on more than the slide and would blur what a failure means. Comparing whole vectors at the resting places also catches a change in the 300 vertical offset. `Menu2DScene.Compose` is called from another test file as well, and I have no reason to touch it: the scene already holds both screens, and the need is only in how they are exercised.

@@ -121,6 +121,13 @@
             return GameObject.Find(aName).GetComponent<Canvas>().enabled;
         }
 
+        /// <summary>Slides one screen out and the next one in, without waiting for the tweens.</summary>
+        private static void Change(string aFrom, string aTo)
+        {
+            Screen(aFrom).slideOut();
+            Screen(aTo).slideIn();
+        }
+
         private static Vector3 At(string aButton)
         {
             return GameObject.Find(aButton).transform.localPosition;
@@ -178,8 +185,7 @@
             // on. By 1.3 s the store buttons are in place and usable and the home canvas is off,
             // so the old buttons slide out before the new ones come in. A record of browsing the
             // store is also logged.
-            Screen("1.HomeScreen").slideOut();
-            Screen("10.StoreScreen").slideIn();
+            Change("1.HomeScreen", "10.StoreScreen");
             Engine.Run(0.6f);
             Assert.Equal(new Vector3(-1620f, 300f, 0f), At("StoreBtn"));
             Assert.Equal(1620f, At("StoreBackBtn").x);
@@ -190,6 +196,33 @@
             Assert.True(GameObject.Find("StoreBackBtn").GetComponent<Button>().interactable);
             Assert.False(Shown("1.HomeScreen"));
             Assert.Contains(Upsight.Records, r => r.call == "recordCustomEvent" && (string)r.args["eventName"] == "purchase.browse_store");
+        }
+
+        [Fact]
+        public void GoingBackFromTheStoreReturnsTheButtonsToTheirPlaces()
+        {
+            Menu2DScene.Compose();
+            Engine.Step();
+            Change("1.HomeScreen", "10.StoreScreen");
+            Engine.Run(1.5f);
+
+            // On the way back the store buttons leave to the right, where they came from, while the
+            // home buttons still wait on the left.
+            Change("10.StoreScreen", "1.HomeScreen");
+            Engine.Run(0.6f);
+            Assert.Equal(new Vector3(1620f, 300f, 0f), At("StoreBackBtn"));
+            Assert.Equal(-1620f, At("StoreBtn").x);
+            Assert.True(Shown("1.HomeScreen") && Shown("10.StoreScreen"));
+
+            Engine.Run(0.7f);
+            Assert.Equal(new Vector3(0f, 300f, 0f), At("StoreBtn"));
+            Assert.True(Shown("1.HomeScreen") && !Shown("10.StoreScreen"));
+
+            // A second visit lands in the same place, so the offsets do not add up.
+            Change("1.HomeScreen", "10.StoreScreen");
+            Engine.Run(1.5f);
+            Assert.Equal(new Vector3(0f, 300f, 0f), At("StoreBackBtn"));
+            Assert.True(Shown("10.StoreScreen") && !Shown("1.HomeScreen"));
         }
 
         [Fact]
